When merging duplicate patients, the confirmation names only the patient who will be deleted. The operator cannot see who stays, so two records picked in the wrong order, or two different people, are easy to confirm by mistake. The question should name both patients with their birth dates. If both dates are known and differ, it should say so, look like a warning and have "No" preselected. A patient without a birth date should be described as such: today a missing date on the record to delete stops the merge with an error before the question appears.

The confirmation is the last point at which a person can stop a merge that removes a patient. At present its text is built from DelPatient alone: PersonFio, the short birth date, and the statement that this patient will be deleted. Nothing in it mentions Patient, the record that survives. The panel raises Merge with the patients taken from two separate controls, so swapping them is a natural slip. The present question gives the operator only half of what is needed to notice that.

The second weakness is in the same expression. It calls PersonBirthDate.Value directly, so a DelPatient without a birth date throws while the message is still being put together. The comment above it says the catch reports that and the merge does not start. For this job that is the wrong outcome: a poorly filled record is probably one of the likelier duplicates to clean up. The date is used here only for display, so its absence should change the wording and not prevent the question.

I want the text to state both halves: who will be deleted and who remains. I keep the deletion sentence first, because it is the irreversible part and operators already know it, and put the remaining patient on the next line. Both go through one small DescribePatient method, so the two lines have the same shape and a missing date is handled the same way for either record. I say only that the second patient remains; I do not claim what happens to the deleted patient's data, because that is probably decided on the server and this text should not promise it.

With both records at hand, a comparison of birth dates is cheap and useful. Two entries for one person normally share the date, while two people with the same name usually do not. I considered refusing the merge when the dates differ, but a mistyped date is itself a plausible reason for a duplicate to exist, so a hard stop would block legitimate work. A warning sentence, the warning icon and "No" as the default button make an absent-minded Enter harmless and still leave the decision to the operator.

The comparison has to be careful about what counts as different. If either date is missing there is nothing to compare, so I treat that as no difference; the description already says that the date is not given, which is enough for the operator to look closer. When both are present I compare the Date part only. The dialog shows only short dates, and a stray time component would otherwise produce a warning beside two dates that look identical.

Take a record to delete born on 12 March 1950 and a remaining one born on 12 March 1960. With Russian regional settings the present question shows only 12.03.1950 with a question icon, and nothing hints at a mismatch. The new one shows 12.03.1950 for the deleted patient and 12.03.1960 for the remaining one, adds the sentence about differing birth dates, uses the warning icon and preselects "No". If instead the record to delete has no date, the present line throws before any dialog; the new one describes that patient with "дата рождения не указана", keeps the question icon and lets the operator answer.

When the dates agree, the icon and the default button stay as they are now, since Button1 is what the shorter MessageBox.Show overload uses. The check on the answer is untouched: only DialogResult.Yes goes on to show progress. The event arguments keep their properties and meaning, so the panel that raises Merge needs no change. The file's opening comment and the summary on MergeEventArgs both describe a confirmation that names only the deleted patient, so they have to be brought into line.

A test should pin down the text and the comparison: both patients named in the right roles, the extra sentence present only for two known, different days, no warning when the days match but the times do not, and no exception when either or both dates are missing. The methods are private and the dialog is modal, so these cases are probably easiest to walk through by hand in the panel. The swapped order deserves a specific look, because mixing up the two arguments would make the new text actively misleading.

@@ -1,6 +1,7 @@
 /*
  * Merges a duplicate patient into another patient. The view raises Merge with both patients; the
- * handler checks that both are set, asks for confirmation naming the patient to delete, then shows
+ * handler checks that both are set, asks for confirmation naming the patient to delete and the one
+ * that stays, with a warning when their birth dates differ, then shows
  * progress and passes the args to RunAsyncLoad. LoadEntityBck_DoWork calls MergePatients on the
  * proxy with both ids and the current user's id. LoadEntityBck_RunWorkerCompleted hides progress,
  * reports any error, warns when the returned count is positive, and clears the PatientView cache.
@@ -28,8 +29,8 @@
 namespace Client
 {
     /// <summary>
-    /// Patient is sent first to MergePatients; DelPatient is sent second and is the patient the
-    /// confirmation names as deleted.
+    /// Patient is sent first to MergePatients and is the patient the confirmation names as
+    /// remaining; DelPatient is sent second and is the patient the confirmation names as deleted.
     /// </summary>
     public class MergeEventArgs : EventArgs 
     {
@@ -82,9 +83,12 @@
 
                 }
 
-                // If DelPatient has no birth date, .Value throws; the same catch reports that, and
-                // the merge does not start.
-                DialogResult dRes = MessageBox.Show("Пациент " + e.DelPatient.PersonFio + " (" + e.DelPatient.PersonBirthDate.Value.ToShortDateString() + " г.р.) будет удален. Продолжить?", "Внимание!",MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // Different birth dates suggest two different people, so the question becomes a
+                // warning with "No" preselected. The user may still go on.
+                bool datesDiffer = BirthDatesDiffer(e.Patient, e.DelPatient);
+                DialogResult dRes = MessageBox.Show(GetConfirmationText(e.Patient, e.DelPatient, datesDiffer), "Внимание!", MessageBoxButtons.YesNo,
+                    datesDiffer ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                    datesDiffer ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
                 if ( dRes== DialogResult.Yes)
                 {
                     TypedView.ShowProgress = true;
@@ -96,6 +100,32 @@
                 OnException(exc);
             }
 
+        }
+
+        private static string GetConfirmationText(Patient patient, Patient delPatient, bool datesDiffer)
+        {
+            string text = "Пациент " + DescribePatient(delPatient) + " будет удален." + Environment.NewLine
+                + "Останется пациент " + DescribePatient(patient) + "." + Environment.NewLine;
+            if (datesDiffer)
+            {
+                text += "Даты рождения пациентов различаются!" + Environment.NewLine;
+            }
+            return text + "Продолжить?";
+        }
+
+        private static string DescribePatient(Patient patient)
+        {
+            string birthDate = patient.PersonBirthDate.HasValue
+                ? patient.PersonBirthDate.Value.ToShortDateString() + " г.р."
+                : "дата рождения не указана";
+            return patient.PersonFio + " (" + birthDate + ")";
+        }
+
+        // A missing birth date does not count as a difference; the time of day is ignored.
+        private static bool BirthDatesDiffer(Patient patient, Patient delPatient)
+        {
+            return patient.PersonBirthDate.HasValue && delPatient.PersonBirthDate.HasValue
+                && patient.PersonBirthDate.Value.Date != delPatient.PersonBirthDate.Value.Date;
         }
 
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
